When a scene lookup in the job tests finds nothing or finds duplicates, the failure is a bare sequence or index exception. It does not say which type or letter was wanted or what the code text held. Failures should name what was looked for, how many matches there were, and the text that was searched.

Most checks in these tests go through three helpers. Find<T> and Letter end in Single(), so a missing or duplicated object fails with the stock "Sequence contains no elements" or "more than one matching element" message. That message names neither the type nor the letter. WantedLetter reads Groups[1].Value[0] after a regex match. With no match, Value is empty and the indexer throws an IndexOutOfRangeException, and the code text that failed to match is lost. Letter is called inside KeyUnder and inside Assert.All lambdas. So a layout or naming slip in the scene shows up far from its cause, and the message gives nothing to go on.

I keep the lookups the same and change only what a failure reports. Each helper collects its matches and asserts that there is exactly one, with an xUnit message. The message holds the type name or the Letter_ name and the number found. WantedLetter checks match.Success and puts the whole code text in its message. I use Assert.True with a message rather than a thrown exception of my own, because it matches how the rest of the tests report failures. It also makes the helpers read as checks, as the doc comment on Find already describes them. Other options are wrapping the calls in try/catch or using First instead of Single. Wrapping adds noise at every call site. First would loosen the uniqueness check, and the tests depend on that check.

The results for good scenes do not change. Exactly one match returns the same object, and a regex hit returns the same character. Only the failing cases change, from a bare exception to an assertion failure with text. For example, Letter('Q') when two Letter_Q texts exist fails today with "Sequence contains more than one matching element". Under the new lines it fails with "Expected one Letter_Q, found 2." A code text of "ABC" with no colour tags throws IndexOutOfRangeException in WantedLetter today. It will fail with a message that quotes "ABC".

The doc comments on Find and WantedLetter describe the old Single and Value[0] behaviour. They need rewording so they say the helpers assert and report instead.

@@ -80,16 +80,26 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one object of the type is on an active object, so each use also
-    /// checks that the scene holds only one.
-    /// </summary>
-    private static T Find<T>() where T : Object => Object.FindObjectsOfType<T>().Single();
+    /// Fails unless exactly one object of the type is on an active object, so each use also checks
+    /// that the scene holds only one; the message names the type and how many were found.
+    /// </summary>
+    private static T Find<T>() where T : Object
+    {
+        T[] found = Object.FindObjectsOfType<T>();
+        Assert.True(found.Length == 1, $"Expected one {typeof(T).Name} in the scene, found {found.Length}.");
+        return found[0];
+    }
     /// <summary>
     /// Reads a private instance field by name; a wrong name makes GetField return null and the call
     /// throw.
     /// </summary>
     private static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
-    private static Text Letter(char c) => Object.FindObjectsOfType<Text>().Single(t => t.gameObject.name == "Letter_" + c);
+    private static Text Letter(char c)
+    {
+        Text[] found = Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == "Letter_" + c).ToArray();
+        Assert.True(found.Length == 1, $"Expected one Letter_{c}, found {found.Length}.");
+        return found[0];
+    }
     /// <summary>
     /// Each slot under the timer's container holds its character's Text as its first child.
     /// </summary>
@@ -100,9 +110,14 @@
     private static string Shown(RollingTimer timer) => string.Concat(Enumerable.Range(0, timer.container.childCount).Select(i => Digit(timer, i).text));
     /// <summary>
     /// The letter right after the first &lt;/color&gt; is the next one to find; the letters already
-    /// found sit inside colour tags. With no match, Value is empty and [0] throws.
-    /// </summary>
-    private static char WantedLetter(WrongKey wk) => Regex.Match(wk.codeText.text, "</color>(.)").Groups[1].Value[0];
+    /// found sit inside colour tags. With no match the assert fails and quotes the code text.
+    /// </summary>
+    private static char WantedLetter(WrongKey wk)
+    {
+        Match match = Regex.Match(wk.codeText.text, "</color>(.)");
+        Assert.True(match.Success, $"No letter after </color> in code text \"{wk.codeText.text}\".");
+        return match.Groups[1].Value[0];
+    }
 
     /// <summary>
     /// The last character of a KeyBg_ name is the physical key the square stands for.
